Angle text with a unit suffix is read too leniently. If the suffix also turns up inside the number, it silently disappears and the digits on either side are joined, so a typing mistake becomes a valid but wrong angle. Such text should be rejected like any other malformed number: the result is false and the angle is 0. Only the unit at the very end should count as the unit, and recognising it should not depend on the current culture. Correctly written angles must give the same values as today, for all four units.

TryParseAngle trims the text and tests it against four suffixes in a fixed order. In every branch the check is EndsWith, which looks only at the end of the text, but the suffix is then removed with Replace, which works on the whole text. The two operations disagree about what the suffix is. EndsWith treats it as a unit in the last position, while Replace treats it as noise that may appear anywhere.

The consequence is easiest to see with the first suffix, the one looked up by -923524045, which I call S here. The text 45S becomes 45 and parses, which is right. The text 1S5S also ends with S, and Replace then deletes both occurrences and leaves 15. decimal.TryParse accepts that, so value is 15 although nobody wrote 15. The other three branches have the same flaw, so with the last suffix as S the text 0.2S5S is read as 0.25. This matters because the method's only way to report bad input is its return value. SymbolBuilderBase calls it with the hatch angle offset as the out argument and tests for a false result, so a wrongly joined number passes that test like a good one.

What I want is for the match and the removal to be the same operation. A small helper, TryStripSuffix, checks that the text ends with the suffix and, if so, returns everything before it. With that, 45S still yields 45. The text 1S5S yields 1S5, the inner S stays in place, and decimal.TryParse refuses it, so the branch sets angle to 0 and returns false. This relies on a suffix not being something a decimal number may itself contain, which is probably a safe assumption for a unit.

Cutting by length brings in one new concern. EndsWith with a single string argument compares by the current culture, and such a comparison can ignore certain characters, for example zero-width ones. The matched tail may then be longer or shorter than the suffix, and subtracting suffix.Length would cut in the wrong place or go below zero. I therefore compare with StringComparison.Ordinal, which guarantees that the tail has exactly the suffix's length. It also makes recognition of a unit the same on every machine, in keeping with the number, which is already parsed with the invariant culture.

The ordinal comparison does change which branch is entered for odd text. Today, text that matches only by culture enters a branch, Replace, which is ordinal, fails to remove the tail cleanly, and the parse then fails. With the new check such text does not match that suffix at all and goes on to the later ones, and if none fits it reaches the final angle = 0f and return false. For any realistic input the answer is false either way, so I accept this difference.

Each branch also removes a second string, the one looked up by -923709069, and it does so everywhere in the text. I leave that as it is. Nothing in these lines says it belongs only at the end, and restricting it could refuse angles that callers rightly pass today. It moves into a second helper, TryParseNumber, together with the Trim, NumberStyles.Float and the invariant culture, so the four branches no longer repeat that long expression. The note about which number formats are accepted moves there as well, because it describes that call.

I considered a single table of suffixes and scale factors with one loop. It would be shorter, but the branches would then have to share one arithmetic expression, and moving a product between float and double can change the last digits of a result. Keeping the four branches, and replacing only how the number is obtained, leaves each branch's own conversion untouched. It also keeps the order of the tests, and a suffix that matches still decides the result even when its number is bad.

The helpers return their results through out parameters, like the method they serve, and value stays a decimal, so the code after each parse needs no adjustment. StringComparison needs the System namespace, which means one more using directive. The header comment has to be corrected too, since it should now say that only the trailing suffix is stripped and that the comparison is ordinal.

A test should cover each of the four suffixes with a plain number, a signed number and one with an exponent, and pin the exact float results that the present code gives. For each suffix it should also check that a suffix repeated at the end, or placed between two digits, gives false and 0. The suffix alone should give false as well, because an empty number does not parse. Running the accepted cases under two or three different current cultures would pin down that recognition no longer depends on that setting.

@@ -1,9 +1,11 @@
 /*
  * Turns text carrying one of four unit suffixes into a float angle in degrees. The trimmed text is
  * tested against the suffixes in a fixed order. The first suffix it ends with picks the scale
- * factor, and no later suffix is tried even if parsing then fails. Each branch strips the suffix
- * and one more string, then parses what remains as an invariant-culture decimal.
+ * factor, and no later suffix is tried even if parsing then fails. Suffixes are compared ordinally
+ * and only the trailing one is stripped. One more string is then removed wherever it occurs, and
+ * what remains is parsed as an invariant-culture decimal.
  */
+using System;
 using System.Globalization;
 
 internal sealed class AngleParser
@@ -15,13 +17,11 @@
     public static bool TryParseAngle(string text, out float angle)
     {
         text = text.Trim();
-        if (text.EndsWith(ResourceStrings2.GetString(-923524045)))
+        string number;
+        if (TryStripSuffix(text, ResourceStrings2.GetString(-923524045), out number))
         {
             decimal value;
-            // Replace removes every occurrence of both strings, not only the trailing one.
-            // NumberStyles.Float accepts a sign, a decimal point and an exponent, but no thousands
-            // separators.
-            if (!decimal.TryParse(text.Replace(ResourceStrings2.GetString(-923524045), string.Empty).Replace(ResourceStrings2.GetString(-923709069), string.Empty).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (!TryParseNumber(number, out value))
             {
                 angle = 0f;
                 return false;
@@ -30,10 +30,10 @@
             return true;
         }
 
-        if (text.EndsWith(ResourceStrings2.GetString(-923524081)))
+        if (TryStripSuffix(text, ResourceStrings2.GetString(-923524081), out number))
         {
             decimal value;
-            if (!decimal.TryParse(text.Replace(ResourceStrings2.GetString(-923524081), string.Empty).Replace(ResourceStrings2.GetString(-923709069), string.Empty).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (!TryParseNumber(number, out value))
             {
                 angle = 0f;
                 return false;
@@ -43,10 +43,10 @@
             return true;
         }
 
-        if (text.EndsWith(ResourceStrings2.GetString(-923524039)))
+        if (TryStripSuffix(text, ResourceStrings2.GetString(-923524039), out number))
         {
             decimal value;
-            if (!decimal.TryParse(text.Replace(ResourceStrings2.GetString(-923524039), string.Empty).Replace(ResourceStrings2.GetString(-923709069), string.Empty).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (!TryParseNumber(number, out value))
             {
                 angle = 0f;
                 return false;
@@ -57,10 +57,10 @@
             return true;
         }
 
-        if (text.EndsWith(ResourceStrings2.GetString(-922767419)))
+        if (TryStripSuffix(text, ResourceStrings2.GetString(-922767419), out number))
         {
             decimal value;
-            if (!decimal.TryParse(text.Replace(ResourceStrings2.GetString(-922767419), string.Empty).Replace(ResourceStrings2.GetString(-923709069), string.Empty).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (!TryParseNumber(number, out value))
             {
                 angle = 0f;
                 return false;
@@ -73,4 +73,31 @@
         angle = 0f;
         return false;
     }
+
+    /// <summary>
+    /// Cuts the suffix off the end of the text. Returns false with an empty string when the text
+    /// does not end with it.
+    /// </summary>
+    private static bool TryStripSuffix(string text, string suffix, out string number)
+    {
+        // The cut relies on the matched tail being exactly as long as the suffix, which only an
+        // ordinal comparison guarantees.
+        if (!text.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            number = string.Empty;
+            return false;
+        }
+        number = text.Substring(0, text.Length - suffix.Length);
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the text in front of the suffix. A suffix left inside it makes the parse fail.
+    /// </summary>
+    private static bool TryParseNumber(string number, out decimal value)
+    {
+        // Replace removes every occurrence of the string. NumberStyles.Float accepts a sign, a
+        // decimal point and an exponent, but no thousands separators.
+        return decimal.TryParse(number.Replace(ResourceStrings2.GetString(-923709069), string.Empty).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
 }
